A static socket connection can list several remote socket addresses, but frames are built only for the first one. A sender that addresses two receivers shows one destination, and the port of the second receiver may get no frame at all. We want frame instances for every distinct remote address a static connection lists, in listed order, so the PDU database reflects the real communication. A static connection without any remote address should contribute no frames and must not disturb the others, including when it belongs to a multicast peer. Connections with exactly one remote address must give the results they give today.

The gap sits in the GetApplicationTuple overload that takes a STATICSOCKETCONNECTION. It walks REMOTEADDRESSS and SOCKETADDRESSREFCONDITIONAL, which is a collection, and immediately reduces it with FirstOrDefault. Everything after that works on one remoteSocket and one remote_application, and the method returns a single ConnectionInfo or null. Any further remote address in the model is dropped without a trace.

The loss shows up on both ends of a connection. On the sending side, the branch for the connector owned by the socket address returns one pair, from the local endpoint to the first remote endpoint. On the receiving side, the branch for the remote connector compares the port's connector with the first remote socket's CONNECTORREF only. A receiver whose socket comes second fails that comparison and falls through to null.

Take a socket address on connector /Topo/EcuA/Conn with no multicast connectors and one static connection listing /Sock/B and /Sock/C, which sit on /Topo/EcuB/Conn and /Topo/EcuC/Conn. For an OUT port on /Topo/EcuA/Conn the present lines give one result, A to B. For an IN port on /Topo/EcuC/Conn they resolve B, find that the connector is neither A's nor B's, and give null, so this connection adds nothing for that port.

With the new behaviour the same OUT port gives two results, A to B and then A to C. The IN port on /Topo/EcuC/Conn goes through both remotes: B matches neither connector test and is skipped, while C matches the remote connector with direction IN and gives A to C. The IN port on /Topo/EcuB/Conn still gets exactly A to B, because C is not on its connector. Each receiver therefore sees only its own traffic.

I turn the static variant into an iterator and name it GetStaticApplicationTuples, since it no longer returns one tuple. The caller in GetConnectionInfo already collects into a list and already loops over several static connections per identifier, so it can take any number of results through AddRange. The null check there disappears, because the iterator never yields null. The direct variant has one client port and one server port by nature, so it keeps its name and its nullable result.

A smaller alternative is to leave the method returning one result and have the caller loop over the remote references, passing each one in. That would work, but it would repeat the local endpoint lookup and, worse, the whole multicast peer search for every remote, although neither depends on which remote is being handled. It would also move knowledge of REMOTEADDRESSS into GetConnectionInfo, which is otherwise free of it.

The multicast branch needs some care. When the owning socket address has multicast connectors, the code looks for the first socket address on the matching connector that has an application endpoint and IPDU identifiers, and decides from that one alone. I keep that rule. Once the peer is found and passes the wildcard check, the iterator yields one result per remote: peer to remote for OUT, remote to local for any other direction. Then it stops. If no peer is found it also stops, so the plain connector checks are still not consulted for such an address.

The wildcard check looks at the first remote address of the peer's first static connection. I deliberately leave that at the first address. It decides whether this peer is usable, which is a different question from which destinations the current connection has, and widening it could remove results that models with one remote per connection get today.

A static connection with no remote address needs a defined outcome. At present the reference becomes null and goes straight into SocketAddressesDict.TryGetValue, which probably rejects a null key with an exception and so breaks the whole enumeration. Now such a connection ends the iterator early. The same null can arise for the multicast peer, so that lookup is made only when a reference exists. A peer without one is then treated like a peer whose reference does not resolve: its remote pair stays at the default and the wildcard check does not reject it.

A reference that is present but unknown to the dictionary is a separate case, and I keep its present meaning. The socket is null and the search for a null endpoint gives a default pair, so a connection owned by the port's connector still produces a result with one empty side. Dropping it would be a change nobody asks for. Repeated references to the same address are collapsed with Distinct, since listing an address twice does not describe two destinations.

The rules for which side is source stay exactly as they are, applied per remote. For the own connector, OUT goes local to remote, and the other direction goes remote to local only if that remote has no MULTICASTCONNECTORREFS. For the remote connector, IN goes local to remote and the other direction has the same restriction. Previously that restriction ended the method with null; now it skips only the remote concerned, so a unicast remote listed beside a multicast one still yields its incoming result.

Resolving several remotes also makes the repeated ApplicationEndpoints.ToList() calls in this method more noticeable. I take the list once per static connection and search it for the local endpoint, the remotes and the multicast peer. The matching by == on the element is the same as before, so the search picks the same entry. The remotes are resolved into a small list up front, because both the multicast branch and the connector checks need them.

For callers nothing changes in shape. The program obtains the parser through AUTOSARPDUParser.TryLinkToDatabase(_parsers), and that call is untouched. What they notice is more frame instances for models whose static connections list several remotes, with the first remote's result still coming first within each connection. Later grouping by endpoint probably keeps the results for B and C apart because their endpoints differ, but that is worth confirming in a test on the finished frames. The comments that speak of two overloads, of the first remote reference and of a null return have to follow the code.

Tests should pin the three-ECU example from the OUT port and from both IN ports, including the order of the two outgoing results. Beyond that I want a case with one remote that matches today's output in each branch, a multicast address with two remotes in both directions, a mix of multicast and unicast remotes for the incoming direction on the own connector, a repeated reference that gives one result, and a connection with no remote address sitting next to a normal one, where the normal one still produces its frames.

@@ -1,8 +1,8 @@
 /*
  * Presents an AUTOSAR model as a PDU database and builds Ethernet frame instances from its IPDU
  * ports. GetEcuPorts filters ports by direction and finds each port's PDU triggerings.
- * GetFramesFromPort maps a triggering to its channel and socket connections. GetConnectionInfo and
- * the two GetApplicationTuple overloads turn those connections into source and destination
+ * GetFramesFromPort maps a triggering to its channel and socket connections. GetConnectionInfo,
+ * GetApplicationTuple and GetStaticApplicationTuples turn those into source and destination
  * application endpoints and network configurations. Each result becomes a PduFrameImpl whose port
  * comes from GetEcuPort, and contained payload PDUs become further frames. GetFramesFromPort reads
  * the channels collection, and GetStaticSocketConnection reads pduIdentifierRefsDict, so both must
@@ -337,13 +337,12 @@
                 if (id == 0xFFFF8100)
                     continue;
 
-                ConnectionInfo tuple;
-                // A direct socket connection (Item2) goes through the bundle overload with its
+                // A direct socket connection (Item2) goes through GetApplicationTuple with its
                 // bundle (Item3). Otherwise every static socket connection that references this
-                // identifier by name is tried.
+                // identifier by name is tried, and each can give one result per remote address.
                 if (connection.Item2 != null)
                 {
-                    tuple = GetApplicationTuple(elements, connector, connection.Item2, connection.Item3, direction, networks);
+                    var tuple = GetApplicationTuple(elements, connector, connection.Item2, connection.Item3, direction, networks);
 
                     if (tuple != null)
                         connectionInfos.Add(tuple);
@@ -352,12 +351,7 @@
                 {
                     foreach (var socketConnection in GetStaticSocketConnection(pduIdentifier).ToList())
                     {
-                        tuple = GetApplicationTuple(elements, connector, socketConnection, direction, networks);
-
-                        if (tuple == null)
-                            continue;
-
-                        connectionInfos.Add(tuple);
+                        connectionInfos.AddRange(GetStaticApplicationTuples(elements, connector, socketConnection, direction, networks));
                     }
                 }
 
@@ -495,34 +489,48 @@
 
         /// <summary>
         /// Handles a static socket connection. Its owning socket address is two levels up in the
-        /// element tree. The remote side is the first remote socket address reference. Which side
-        /// is source depends on how the connector relates to the address's multicast connectors,
-        /// its own connector, or the remote socket's connector.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ConnectionInfo GetApplicationTuple(PDUElements elements, string connector,
+        /// element tree. Every distinct remote socket address reference is handled on its own, in
+        /// the order listed, and yields at most one result; without any remote reference nothing
+        /// is yielded. Which side is source depends on how the connector relates to the address's
+        /// multicast connectors, its own connector, or the remote socket's connector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ConnectionInfo> GetStaticApplicationTuples(PDUElements elements, string connector,
             STATICSOCKETCONNECTION staticSocketConnection, string direction, IEnumerable<REF> networks)
         {
             var socketAddress = (SOCKETADDRESS)staticSocketConnection?.Untyped?.Parent?.Parent;
             var pduCollectionTimeout = socketAddress.PDUCOLLECTIONTIMEOUT?.TypedValue;
 
-            var remoteSocketRef = staticSocketConnection?.REMOTEADDRESSS?.SOCKETADDRESSREFCONDITIONAL?.Select(s => s.SOCKETADDRESSREF)?.FirstOrDefault()?.TypedValue;
-
-            elements.SocketAddressesDict.TryGetValue(remoteSocketRef, out var remoteSocket);
-            var remote = remoteSocket?.APPLICATIONENDPOINT;
+            var remoteSocketRefs = staticSocketConnection?.REMOTEADDRESSS?.SOCKETADDRESSREFCONDITIONAL?
+                .Select(s => s.SOCKETADDRESSREF?.TypedValue)
+                .Where(r => r != null)
+                .Distinct()
+                .ToList() ?? new List<string>();
+
+            // Without a remote address there is no second side to connect to.
+            if (remoteSocketRefs.Count == 0)
+                yield break;
+
             var local = socketAddress?.APPLICATIONENDPOINT;
 
             var multicastConnectors = socketAddress?.MULTICASTCONNECTORREFS?.MULTICASTCONNECTORREF?.Select(m => m.TypedValue)
                 ?? Enumerable.Empty<string>();
 
-            var remote_application =
-                elements.ApplicationEndpoints.ToList().Find(app => app.Value == remote);
-            var local_application = elements.ApplicationEndpoints.ToList().Find(app => app.Value == local);
-
-            // For a socket address with multicast connectors, this branch only returns from the
+            var applications = elements.ApplicationEndpoints.ToList();
+            var local_application = applications.Find(app => app.Value == local);
+
+            // A remote reference that cannot be resolved stays in the list with a null socket and
+            // a default endpoint pair.
+            var remotes = remoteSocketRefs.Select(remoteRef =>
+            {
+                elements.SocketAddressesDict.TryGetValue(remoteRef, out var socket);
+                return (socket, application: applications.Find(app => app.Value == socket?.APPLICATIONENDPOINT));
+            }).ToList();
+
+            // For a socket address with multicast connectors, this branch only yields from the
             // first socket address on a matching connector that has an application endpoint and
-            // IPDU identifiers. If none matches, the connector checks below are skipped and null
-            // is returned.
+            // IPDU identifiers. If none matches, the connector checks below are skipped and
+            // nothing is yielded.
             if (multicastConnectors.Any())
             {
                 foreach (var connectorRef in multicastConnectors)
@@ -532,59 +540,68 @@
                              sc.Value.APPLICATIONENDPOINT != null &&
                              sc.Value.STATICSOCKETCONNECTIONS?.STATICSOCKETCONNECTION?.Any(ss => ss.IPDUIDENTIFIERS != null) == true))
                         {
-                            var multicast_remote_application = elements.ApplicationEndpoints.ToList().Find(app =>
+                            var multicast_remote_application = applications.Find(app =>
                                 app.Value == multicast_socket.Value.APPLICATIONENDPOINT);
-                            elements.SocketAddressesDict.TryGetValue(multicast_socket.Value?.STATICSOCKETCONNECTIONS?
+
+                            // The peer's own first remote address only serves the wildcard check
+                            // below; a peer without a remote address is not rejected by it.
+                            var multicast_remote_ref = multicast_socket.Value?.STATICSOCKETCONNECTIONS?
                                 .STATICSOCKETCONNECTION
                                 ?.FirstOrDefault()?.REMOTEADDRESSS?.SOCKETADDRESSREFCONDITIONAL
-                                ?.Select(s => s.SOCKETADDRESSREF)?.FirstOrDefault()?.TypedValue,
-                                out var multicast_remote_socket);
-
-                            var multicast_remote =
-                                elements.ApplicationEndpoints.ToList().Find(app => app.Value ==
-                                                                                   multicast_remote_socket?.APPLICATIONENDPOINT);
+                                ?.Select(s => s.SOCKETADDRESSREF)?.FirstOrDefault()?.TypedValue;
+                            SOCKETADDRESS multicast_remote_socket = null;
+                            if (multicast_remote_ref != null)
+                                elements.SocketAddressesDict.TryGetValue(multicast_remote_ref, out multicast_remote_socket);
+
+                            var multicast_remote = applications.Find(app =>
+                                app.Value == multicast_remote_socket?.APPLICATIONENDPOINT);
 
                             if (multicast_remote.Value?.NETWORKENDPOINTREF?.TypedValue != null &&
                                 IsRemoteAddressAny(elements, multicast_remote.Value.NETWORKENDPOINTREF.TypedValue))
-                                return null;
+                                yield break;
 
                             // Outgoing: the multicast peer's endpoint is the source and the remote
                             // endpoint the destination. Incoming: remote to local.
-                            return direction == "OUT"
-                                ? CreateConnectionInfo(
-                                    pduCollectionTimeout, 
-                                    multicast_remote_application, 
-                                    remote_application)
-                                : CreateConnectionInfo(
-                                    pduCollectionTimeout, 
-                                    remote_application, 
-                                    local_application);
+                            foreach (var remote in remotes)
+                                yield return direction == "OUT"
+                                    ? CreateConnectionInfo(
+                                        pduCollectionTimeout,
+                                        multicast_remote_application,
+                                        remote.application)
+                                    : CreateConnectionInfo(
+                                        pduCollectionTimeout,
+                                        remote.application,
+                                        local_application);
+
+                            yield break;
                         }
-            }
-            else if (connector.Equals(socketAddress?.CONNECTORREF?.TypedValue))
-            {
-                // Connector owned by this socket address: outgoing goes local to remote. Incoming
-                // goes remote to local, unless the remote socket has multicast connector
-                // references, in which case the result is null.
-                return direction == "OUT" ? 
-                    CreateConnectionInfo(pduCollectionTimeout, local_application, remote_application) : (
-                    remoteSocket?.MULTICASTCONNECTORREFS == null 
-                    ? CreateConnectionInfo(pduCollectionTimeout, remote_application, local_application) : 
-                    null);
-            }
-            else if (connector.Equals(remoteSocket?.CONNECTORREF?.TypedValue))
-            {
-                // Connector owned by the remote socket: the roles are mirrored. Incoming goes
-                // local to remote, and outgoing goes remote to local unless the remote socket has
-                // multicast connector references.
-                return direction == "IN" ?
-                    CreateConnectionInfo(pduCollectionTimeout, local_application, remote_application) : (
-                    remoteSocket?.MULTICASTCONNECTORREFS == null ? 
-                    CreateConnectionInfo(pduCollectionTimeout, remote_application, local_application) : 
-                    null);
-            }
-
-            return null;
+
+                yield break;
+            }
+
+            foreach (var (remoteSocket, remote_application) in remotes)
+            {
+                if (connector.Equals(socketAddress?.CONNECTORREF?.TypedValue))
+                {
+                    // Connector owned by this socket address: outgoing goes local to remote.
+                    // Incoming goes remote to local, unless the remote socket has multicast
+                    // connector references, in which case this remote is skipped.
+                    if (direction == "OUT")
+                        yield return CreateConnectionInfo(pduCollectionTimeout, local_application, remote_application);
+                    else if (remoteSocket?.MULTICASTCONNECTORREFS == null)
+                        yield return CreateConnectionInfo(pduCollectionTimeout, remote_application, local_application);
+                }
+                else if (connector.Equals(remoteSocket?.CONNECTORREF?.TypedValue))
+                {
+                    // Connector owned by the remote socket: the roles are mirrored. Incoming goes
+                    // local to remote, and outgoing goes remote to local unless the remote socket
+                    // has multicast connector references.
+                    if (direction == "IN")
+                        yield return CreateConnectionInfo(pduCollectionTimeout, local_application, remote_application);
+                    else if (remoteSocket?.MULTICASTCONNECTORREFS == null)
+                        yield return CreateConnectionInfo(pduCollectionTimeout, remote_application, local_application);
+                }
+            }
         }
 
         /// <summary>
